In the family mission list, a mission whose screen is still locked behind a stage requirement looks the same as one the player can go and work on. Tapping it shows the toast about the lock, but also sets QUESTLOAD and closes the list, so the player loses their place without having gone anywhere.

Unfinished missions with a locked destination should have visibly faded row text. Tapping one should show the same toast as today, leave the list open and leave QUESTLOAD alone. Claimable missions, open destinations and mission types without a lock should behave as they do now.

The row's button does two jobs. When progress has reached clearcount it claims the mission through manager.rewardN, and otherwise it calls structFunc, which picks a screen from cleartype. Four groups of cleartype have a stage requirement: the challenge one, the three pvp ones, the two raid ones and the daily stage one. Each compares stageNum with its own lock value and either opens the screen or shows a toast.

The trouble is where those checks sit. They are inside the switch, and the switch is followed by two unconditional statements that set QUESTLOAD to true and call manager.close(). A case that only showed a toast breaks out of the switch exactly like one that navigated, so both end with the list closed. The comment above those statements even says that toast-only cases are included.

Take a pvp_win mission with progress 3 and clearcount 5, stageNum 10 and PVPLOCK 15. Today the tap goes to structFunc, 10 >= 15 is false, the toast for CL00450 appears, and then QUESTLOAD becomes true and the manager closes. The player has read why they cannot go to pvp and is no longer looking at the list they were choosing from.

The second half of the need is that nothing warns them beforehand. The progress text reads "3/5" whether or not the destination is open, and no lock value is consulted when the texts are filled in. The only way to learn that a mission is out of reach is to tap it. If I only kept the list open, the player would still have to try the rows one at a time, so I want the row itself to show the state.

Both halves ask the same question: is this mission's screen locked, and if so, which toast explains it? I put the answer in one method, getLockedToast, which returns the Lang key of the toast, or null when nothing holds the player back. Returning the key instead of a plain bool means the pairing of cleartype, lock value and message lives in a single place, and neither the drawing nor the tap needs a second switch to find the text.

An alternative is to leave the checks in structFunc and return early after each toast. That fixes the closing with very few changes, but the row would then need its own copy of the four comparisons to know when to fade, and two copies can drift apart until a row looks open and still refuses. Moving the comparisons out lets structFunc be only about navigation. The price is that it now relies on its caller having asked first, so its summary has to say so.

The boundary needs care because I am turning the comparison round. The present code opens a screen when stageNum >= the lock value, so the locked condition is stageNum < the lock value. With PVPLOCK 15, stageNum 14 gives CL00450 and stageNum 15 gives null, and the latter goes on to pvpClicked as it does today. The other three keep their own keys: CL00449 for challenge, CL00451 for raid and CL00453 for the daily stage.

For the look, I fade text and do not swap sprites or add wording. A new label would need a localized string, and a lock icon would need something new in the prefab. Fading the title, progress and button labels uses widgets the row already holds. I leave the button's background sprite alone, because a button component probably manages its colour on hover and press and could overwrite whatever alpha I set.

The alpha must not be written as a bare 1 or 0.5, since the prefab may give these labels a different value. Awake therefore remembers each label's own alpha, and showLocked multiplies it by LOCKED_ALPHA, which is 0.5, or by 1. A label designed at 0.8 shows at 0.4 when locked and at 0.8 otherwise. Because showLocked runs on every init with either outcome, a row that is filled a second time with an open mission gets its normal look back.

Only unfinished missions should fade. A pvp mission at 5/5 with a reward waiting can be claimed whatever stageNum is, and fading it would suggest the opposite. So init asks about the lock only when isReward is true and progress is below clearcount. That matches the tap, where the claim branch comes first and the lock is looked at only in the else branch.

With the new lines the first example goes differently. On init, getLockedToast returns CL00450, so the title, "3/5" and the button text are drawn at half their usual alpha. On a tap the method is asked again, the toast for CL00450 is shown, and structFunc is never entered, which leaves QUESTLOAD untouched and the manager open. Asking again at tap time also means that a stageNum which has risen since the row was drawn is respected: the row may still look faded, but it navigates.

Mission types that match no case in the switch are a separate matter. Today they navigate nowhere and still close the list, and getLockedToast gives null for them, so that stays as it is. Keeping the list open there would leave a button that does nothing at all and gives no message, which needs its own decision. The comment before the closing statements has to stop mentioning toast-only cases while still covering the unmatched ones.

One thing still has to be checked in the running game: the toast now appears while the mission list stays up, where before the list closed immediately after it. I expect showToast to draw above dialogs, but if the list covers it, the tap would seem dead. The manager's use of the row is unaffected, as it still calls init with the token and itself, and the title text that an existing test uses to find a row is set just as before.

Tests should pin down a row on each side of the boundary: one stage below a lock value the texts are faded and a tap leaves the list open with QUESTLOAD unchanged, and exactly at the value they have their normal alpha and a tap opens the screen and closes the list. A claimable mission with a locked type should be unfaded and still claim. Filling one row first with a locked mission and then with an open one should restore the original alpha, and each of the four lock groups deserves a check that it shows its own message.

@@ -3,8 +3,10 @@
  * must run after it: init parses the JSON into a FamilyMissionModel and sets the complete button,
  * the progress text and two reward slots from it. The click handlers read that model. reward
  * either asks the manager to claim the mission or, through structFunc, sends the player to the
- * screen where the mission can be advanced and then closes the manager. rewarditem1 and
- * rewarditem2 open an item description dialog for the matching reward.
+ * screen where the mission can be advanced and then closes the manager. While that screen is
+ * still locked, init fades the row's texts and reward only shows the toast that explains the
+ * lock, leaving the manager open. rewarditem1 and rewarditem2 open an item description dialog
+ * for the matching reward.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 
     private UISprite itemSprite1 ;
     private UISprite itemSprite2 ;
+
+    // Share of their normal alpha that the row's texts keep while the mission's screen is locked.
+    private const float LOCKED_ALPHA = 0.5f;
+
+    // Alpha values the prefab gives the labels, remembered in Awake so the fade can be undone.
+    private float titleAlpha;
+    private float conditionAlpha;
+    private float completeButtonAlpha;
 
 
 
@@ -65,6 +75,11 @@
         this.titleLabel.text = model.title;
         this.conditionLabel.text = model.progress + "/" + model.clearcount;
 
+        // Only an unfinished mission sends the player to another screen, so only that one can be
+        // held back by a lock. A claimable mission is never faded.
+        bool unfinished = model.isReward && model.progress < model.clearcount;
+        this.showLocked(unfinished && this.getLockedToast() != null);
+
         // A null or empty reward name hides the slot's sprite and blanks its count. Otherwise the
         // reward string sets both the atlas and the sprite name, and a rewardCount1 of 20 shows as
         // "x20".
@@ -121,7 +136,14 @@
             if (model.progress >= model.clearcount) {
                 manager.rewardN(model.missionid);
             } else {
-                structFunc();
+                // Asked again at click time, because stageNum may have risen since init.
+                string lockedToast = getLockedToast();
+                if (lockedToast != null) {
+                    // There is nowhere to go yet, so the list stays open behind the toast.
+                    EVNEREN.ServerData.showToast(EVNEREN.Lang.getString(lockedToast));
+                } else {
+                    structFunc();
+                }
             }
         }
     }
@@ -129,9 +151,59 @@
     private static System.Collections.Generic.Dictionary<string, int> ano;
 
     /// <summary>
-    /// Chooses a destination screen from cleartype. Several cases first check stageNum against a
-    /// lock value and show a localized toast instead of navigating. For example, if stageNum were
-    /// 10 and PVPLOCK 15, a pvp mission would only toast.
+    /// Fades the title, progress and button texts while the mission's screen is locked. Otherwise
+    /// they get their prefab alpha back, so a row that is filled again does not stay faded.
+    /// </summary>
+    private void showLocked(bool locked) {
+        float scale = locked ? LOCKED_ALPHA : 1f;
+
+        this.titleLabel.alpha = this.titleAlpha * scale;
+        this.conditionLabel.alpha = this.conditionAlpha * scale;
+        this.completeButtonLabel.alpha = this.completeButtonAlpha * scale;
+    }
+
+    /// <summary>
+    /// Returns the Lang key of the toast that explains why the mission's screen cannot be opened
+    /// yet, or null when nothing holds the player back. A screen opens once stageNum reaches its
+    /// lock value: with PVPLOCK 15, a pvp mission gives "CL00450" at stageNum 14 and null at 15.
+    /// A cleartype without a lock always gives null.
+    /// </summary>
+    private string getLockedToast() {
+        switch (model.cleartype) {
+            case "challenge_clear":
+                if (EVNEREN.ServerData.stageNum < EVNEREN.ServerData.CHALLENGELOCK) {
+                    return "CL00449";
+                }
+                break;
+
+            case "pvp_try":
+            case "pvp_win":
+            case "pvp_successive":
+                if (EVNEREN.ServerData.stageNum < EVNEREN.ServerData.PVPLOCK) {
+                    return "CL00450";
+                }
+                break;
+
+            case "raid_join":
+            case "raid_clear_level":
+                if (EVNEREN.ServerData.stageNum < EVNEREN.ServerData.RAIDLOCK) {
+                    return "CL00451";
+                }
+                break;
+
+            case "todaystage_clear":
+                if (EVNEREN.ServerData.stageNum < EVNEREN.ServerData.DAILYLOCK) {
+                    return "CL00453";
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses a destination screen from cleartype. It does not look at the stage locks itself:
+    /// the caller must first make sure that getLockedToast returns null.
     /// </summary>
     private void structFunc() {
 
@@ -151,30 +223,18 @@
                 break;
 
             case "challenge_clear":
-                if (EVNEREN.ServerData.stageNum >= EVNEREN.ServerData.CHALLENGELOCK) {
-                    EVNEREN.ServerData.townmanager.info.challengeClicked();
-                } else {
-                    EVNEREN.ServerData.showToast(EVNEREN.Lang.getString("CL00449"));
-                }
+                EVNEREN.ServerData.townmanager.info.challengeClicked();
                 break;
 
             case "pvp_try":
             case "pvp_win":
             case "pvp_successive":
-                if (EVNEREN.ServerData.stageNum >= EVNEREN.ServerData.PVPLOCK) {
-                    EVNEREN.ServerData.townmanager.info.pvpClicked();
-                } else {
-                    EVNEREN.ServerData.showToast(EVNEREN.Lang.getString("CL00450"));
-                }
+                EVNEREN.ServerData.townmanager.info.pvpClicked();
                 break;
 
             case "raid_join":
             case "raid_clear_level":
-                if (EVNEREN.ServerData.stageNum >= EVNEREN.ServerData.RAIDLOCK) {
-                    EVNEREN.ServerData.townmanager.info.p_raidClicked();
-                } else {
-                    EVNEREN.ServerData.showToast(EVNEREN.Lang.getString("CL00451"));
-                }
+                EVNEREN.ServerData.townmanager.info.p_raidClicked();
                 break;
 
             case "unit_levelup":
@@ -224,13 +284,9 @@
                 break;
 
             case "todaystage_clear":
-                if (EVNEREN.ServerData.stageNum >= EVNEREN.ServerData.DAILYLOCK) {
-                    // Unlike the other cases, this one opens its destination itself by adding the
-                    // daily stage dialog prefab under DialogPanel, not through townmanager.info.
-                    NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/DailyStage/dailyStageDialogPrefab") as GameObject);
-                } else {
-                    EVNEREN.ServerData.showToast((EVNEREN.Lang.getString("CL00453")));
-                }
+                // Unlike the other cases, this one opens its destination itself by adding the
+                // daily stage dialog prefab under DialogPanel, not through townmanager.info.
+                NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/DailyStage/dailyStageDialogPrefab") as GameObject);
                 break;
 
             case "friend_sendpoint":
@@ -238,8 +294,8 @@
                 break;
         }
 
-        // Runs after every case, including the toast-only and unmatched ones, so the mission
-        // manager always closes once structFunc is entered.
+        // Runs after every case, including the unmatched ones, so the mission manager always
+        // closes once structFunc is entered. reward keeps locked missions from getting here.
         EVNEREN.ServerData.QUESTLOAD = true;
         manager.close();
     }
@@ -261,6 +317,11 @@
         this.titleLabel = this.transform.FindChild("titleLabel").GetComponent<UILabel>();
         this.conditionLabel = this.transform.FindChild("conditionLabel").GetComponent<UILabel>();
 
+        // Read before any init can fade the labels, so these are the prefab's own values.
+        this.titleAlpha = this.titleLabel.alpha;
+        this.conditionAlpha = this.conditionLabel.alpha;
+        this.completeButtonAlpha = this.completeButtonLabel.alpha;
+
         this.itemCountLabel1 = this.transform.FindChild("itemCountLabel1").GetComponent<UILabel>();
         this.itemCountLabel2 = this.transform.FindChild("itemCountLabel2").GetComponent<UILabel>();
 
